A desired-position request always sends the whole difference as one market order, so a mistyped target cell goes to market at full size. Let the client optionally give a largest order quantity after the account, and refuse the request if that limit is not a positive whole number.

on_desired works out diff between the target and the position it already counts, then sets order.Quantity to Math.Abs(diff) on an order of type MKT. Nothing bounds that quantity. The target comes from a client cell, so typing 100 where 10 is meant turns directly into a much larger market order, and the request has no way to say how much is acceptable in one go. Its summary names only a contract, a target and an optional account.

I read the limit from Params[2], after the account, so requests with one or two parameters keep their meaning and their quantity. Starting maxQuantity at int.MaxValue makes the unlimited case fall out of Math.Min with no separate branch. Refusing any request whose difference exceeds the limit is the other option, but sending a reduced order fits better: the summary says that pending market orders count towards the position, so repeating the request moves on towards the target in bounded steps. The side still comes from the sign of diff, so the limit applies equally to buys and sells.

Take the summary's example, where the counted position is 6 and the target is 10. Today that sends Buy 4, whatever a third parameter says. With a limit of 3 it sends Buy 3; with a limit of 5, or none, it still sends Buy 4. The summary can no longer promise that one order reaches the target, so its wording has to change too.

A limit of 0, a negative number, a blank or plain text puts a message in Data and returns before any order is built. A blank must not mean unlimited, because an empty cell would then quietly remove the protection. One visible difference is that a third parameter, which has no effect today, now either limits the order or stops the request. The limit also needs an account in front of it. Tests should pin down limits below, equal to and above the difference, a sell, and the refused values. The new message goes through Resources.Localize, which probably falls back to the given text when no translation exists; that still has to be checked.

@@ -648,9 +648,10 @@
       return false;
     }
     /// <summary>
-    /// Brings the net position to a target with one market order. Name is the contract, Params[0]
-    /// the target and the optional Params[1] an account. Example: net 3 plus a pending MKT buy of 5
-    /// with 2 filled counts as 6; a target of 10 sends Buy 4.
+    /// Moves the net position towards a target with one market order. Name is the contract,
+    /// Params[0] the target, the optional Params[1] an account and the optional Params[2] the
+    /// largest quantity the order may have. Example: net 3 plus a pending MKT buy of 5 with 2
+    /// filled counts as 6; a target of 10 sends Buy 4, or Buy 3 when Params[2] is 3.
     /// </summary>
     private void on_desired(AdvisedValue value)
     {
@@ -685,6 +686,16 @@
           value.Data = Resources.Localize("Unknown account or block: {0}", value.Params[1]);
           return;
         }
+      }
+
+      // Without a limit the whole difference is sent. A blank or non-positive limit is refused
+      // rather than read as "no limit", so an empty cell cannot lift the protection.
+      int maxQuantity = int.MaxValue;
+      if (value.Params.Length > 2 &&
+        (!int.TryParse(value.Params[2], out maxQuantity) || maxQuantity <= 0))
+      {
+        value.Data = Resources.Localize("Invalid maximum quantity: {0}", value.Params[2]);
+        return;
       }
 
       int oldPosition = 0;
@@ -708,7 +719,7 @@
         NewOrderDraft order = TORLAFENClient.CreateDraft();
         order.Contract = contract;
         order.Side = diff > 0 ? OrderSide.Buy : OrderSide.Sell;
-        order.Quantity = Math.Abs(diff);
+        order.Quantity = Math.Min(Math.Abs(diff), maxQuantity);
         order.Type = OrderType.MKT;
         order.Comments = DDE_COMMENT;
         Hub.Instance.SetAccount(order, account);
